Scripts run through the host can move, click and wait, but they cannot check anything. The only way to see state is `show`, which dumps every value of every component for every object with that name. A script cannot read one value or fail when a value is wrong.

Add a `get` command that prints a single value, and an `expect` command that compares a value and reports ok or fail. A run should end with a pass/fail summary and hand back the failure count.

Objects sharing a name should be reachable by a slash path such as `Player/Head`. `show` should accept those paths too.

Right now the host can only drive a scene. The switch in Execute knows load, wait, click, button, move, turn, destroy, mouse, pref, prefs, show and tree. Every one of them either changes state or prints a large listing. A line such as "expect Player position (1, 2, 3)" builds the key "expect/6". That key matches no case, so it falls to default and prints "error: unknown command: expect Player position (1, 2, 3)". A script written as a regression check has nothing to check with. The user has to read the output of show by eye, and show prints the tag, active flag, position, rotation, scale and child count of every matching object, plus every listed value of every component.

All the machinery for reading one value already exists inside Show. Show builds its listing in one long chain: public fields, then public non-indexed properties not declared on Component or Object, then an Animator's integers, filtered by Simple and turned into text by Text. That chain is inlined in a loop, so nothing else can reuse it. I want get and expect to read exactly the values show prints and format them exactly as show does. Otherwise a user would copy a value from show's output into an expect line and see it fail for no visible reason. So the first step is to lift the chain into a Values method that takes a Component and yields the (name, value) pairs after the Simple filter. Show then only maps those pairs to "name=text" and joins them as before, so its component lines stay the same.

The object search in Show has the same problem. It walks All from every root, matches on t.name, and throws "no object named X" when nothing is found. I move that into a Found method that returns the list and throws the same message.

Found also answers the ambiguity question. Show is happy to list several objects sharing a name, but get and expect need exactly one value. When a name contains a slash, Found compares it against Path(t) instead of t.name. Path already walks up the parents to build "Player/Head", so "Player/Head" picks out the head under Player even if another Head exists elsewhere. Show also goes through Found, so "show Player/Head" starts working too. Today that line throws "no object named Player/Head". This is the one visible change to an existing command, and the task names it. A plain name behaves as before, and an object whose own name contains a slash could only ever be found by its path after this.

I considered using Named, which get could reuse directly. Named calls GameObject.Find, and its message says "no active object named". A check that an object is inactive ("expect Door active False") has to reach inactive objects, so the search must go through All, as show's does.

The value lookup lives in a Value method. It first requires Found to return exactly one object. Otherwise it throws an ArgumentException that gives the count and suggests the path of the first match. Without a dot in the member, Value reads what show prints for the object itself: position, rotation, scale, tag, active and children. Each is formatted with the same interpolation show uses, including Euler for the rotation, so the text matches show's line. With a dot, the part before the dot names the component type by its short type name, as show prints it with GetType().Name, and the part after names the member. The component is looked up among GetComponents<Component>() while skipping Transform, just as show skips it. The member is searched in Values and formatted through Text. Each miss throws an ArgumentException with its own message: an unknown bare member, a missing component, or a missing value.

The get command is a plain "get/3" case, and its errors flow through the existing catch as "error: ..." lines. Expect cannot be a fixed word count, because the expected value is the rest of the line. A vector as show prints it contains spaces, and Split has already broken it into several words. Since the switch is on a string, I use a "case string _ when" guard requiring the first word to be "expect" and at least four words, and join words from the fourth on with single spaces. Runs of spaces in the original line collapse, which does not matter because comparison ignores spaces. "expect Player position" with no value has three words, fails the guard and stays an unknown command, which is right.

Expect must not abort a script, and it must not report a broken lookup as a mere error line either. A missing object is a failed check. So Expect catches the ArgumentException from Value itself, counts a failure and prints "fail: name member: message". A match prints "ok: name member = actual". A mismatch prints "fail: name member is actual, expected expected". Exceptions other than ArgumentException, such as one thrown by a property getter, propagate exactly as they would from show today. I leave that alone.

Comparison needs some tolerance, or expect becomes brittle. Text prints floats with "0.###", so a field set to 3 prints "3". A user writing "3.0" should pass. Same trims outer parentheses, removes spaces, splits on commas and requires the same number of parts. Each pair of parts is compared as numbers rounded to three places when both parse with the invariant culture, and otherwise as text ignoring case, so "true" matches "True". For "expect Player position (1, 2, 3)" against a position printed as "(1.00, 2.00, 3.00)", both split into three numeric parts and each pair is equal, so the line passes. Under today's code the same line is an unknown-command error. A color printed with a prefix before its parenthesis only has the outer right parenthesis stripped. Its first part keeps the prefix and still compares as text, so it must be written as shown. The non-short-circuit & in the parse keeps both out variables assigned.

Counting belongs to Run. I add static passed and failed counters, which Run resets at its start. After the last line, Run prints "expect: N passed, M failed", but only if the input held any expect, so existing scripts produce byte-for-byte the same output. Run now returns the failure count instead of void, so a caller can turn it into a process exit code. The program's entry point calls Host.Run as a statement, which still compiles unchanged. The tests drive Execute directly and set Host.output, and neither is affected. The counters keep counting across direct Execute calls, which is harmless because only Run reads and resets them.

What else has to change is mostly comments. The class summary gains a sentence about checking values. Show's comment now refers to Found and to paths, and the comment on the extracted chain moves with it. Path's own comment stays true. Text, Simple, Euler and Round are untouched and reused as they are.

A test should pin down several things. Show's output for a plain name is unchanged, and "show Player/Head" now lists only the nested object. Get prints the same text that show prints for a field, such as a float of 1.23456 as "1.235". Expect passes for "3" against "3.0" and for a spaced vector, and fails with the expected/actual message otherwise. Expect on a missing object counts as a failure instead of printing an error line. Get on a duplicated name reports the count and a suggested path. Run returns the failure count and prints the summary only when expects ran.

@@ -10,7 +10,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs commands one line at a time; every frame advances time by a fixed 0.02 seconds.
+/// Runs commands one line at a time; every frame advances time by a fixed 0.02 seconds. The get
+/// and expect commands read single values as show prints them, so a script can check its scene.
 /// </summary>
 public static class Host {
 
@@ -21,6 +22,10 @@
 	/// only a load caused by the current command.
 	/// </summary>
 	static bool loaded;
+	/// <summary>
+	/// Counts of expect lines since Run began; direct calls to Execute keep adding to them.
+	/// </summary>
+	static int passed, failed;
 
 	static Host () {
 		// Registered in the static constructor, so the handler is in place before the first
@@ -31,11 +36,20 @@
 		};
 	}
 
-	public static void Run (TextReader input) {
+	/// <summary>
+	/// Returns the number of failed expect lines, so a caller can make it an exit code; a summary
+	/// line follows the last command only when the input held an expect.
+	/// </summary>
+	public static int Run (TextReader input) {
+		passed = failed = 0;
 		string line;
 		while ((line = input.ReadLine ()) != null) {
 			Execute (line);
 		}
+		if (passed + failed > 0) {
+			output.WriteLine ("expect: " + passed + " passed, " + failed + " failed");
+		}
+		return failed;
 	}
 
 	public static void Wait (float seconds) {
@@ -110,6 +124,14 @@
 			case "show/2":
 				Show (w[1]);
 				break;
+			case "get/3":
+				output.WriteLine (w[1] + " " + w[2] + " = " + Value (w[1], w[2]));
+				break;
+			// The expected value is the rest of the line, so a vector such as "(1, 2, 3)" may keep
+			// its spaces.
+			case string _ when w[0] == "expect" && w.Length >= 4:
+				Expect (w[1], w[2], string.Join (" ", w.Skip (3)));
+				break;
 			case "tree/1":
 				foreach (GameObject root in GameObject.roots) {
 					Tree (root.transform, "");
@@ -130,12 +152,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A lookup that fails, such as a missing object, counts as a failed expect, not an error line.
+	/// </summary>
+	static void Expect (string name, string member, string expected) {
+		string actual;
+		try {
+			actual = Value (name, member);
+		} catch (ArgumentException e) {
+			failed++;
+			output.WriteLine ("fail: " + name + " " + member + ": " + e.Message);
+			return;
+		}
+		if (Same (actual, expected)) {
+			passed++;
+			output.WriteLine ("ok: " + name + " " + member + " = " + actual);
+		} else {
+			failed++;
+			output.WriteLine ("fail: " + name + " " + member + " is " + actual + ", expected " + expected);
+		}
+	}
+
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// A missing name throws ArgumentException, which Execute reports as an error line.
 	/// </summary>
 	static GameObject Named (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object named " + name);
+
+	/// <summary>
+	/// Every object, active or not, with the name; a name holding "/" such as "Player/Head" is
+	/// matched against the whole path instead. None found throws ArgumentException.
+	/// </summary>
+	static System.Collections.Generic.List<Transform> Found (string name) {
+		var found = GameObject.roots.SelectMany (r => All (r.transform))
+			.Where (t => (name.Contains ("/") ? Path (t) : t.name) == name).ToList ();
+		if (found.Count == 0) {
+			throw new ArgumentException ("no object named " + name);
+		}
+		return found;
+	}
 
 	static void Tree (Transform t, string indent) {
 		// Two spaces of indent per depth; "(inactive)" follows an object whose own active flag is
@@ -151,27 +207,47 @@
 	/// </summary>
 	static string Path (Transform t) => t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
 
+	/// <summary>
+	/// Reads one value as show prints it: "position", "rotation", "scale", "tag", "active" or
+	/// "children" of the object itself, or "Type.member" for a value listed under a component.
+	/// </summary>
+	static string Value (string name, string member) {
+		var found = Found (name);
+		if (found.Count > 1) {
+			throw new ArgumentException (found.Count + " objects named " + name + ", give a path such as " + Path (found[0]));
+		}
+		Transform t = found[0];
+		int dot = member.IndexOf ('.');
+		if (dot < 0) {
+			switch (member) {
+			case "position": return $"{t.position}";
+			case "rotation": return $"{Euler (t.eulerAngles)}";
+			case "scale": return $"{t.localScale}";
+			case "tag": return t.tag;
+			case "active": return $"{t.gameObject.activeInHierarchy}";
+			case "children": return $"{t.childCount}";
+			}
+			throw new ArgumentException ("unknown value " + member);
+		}
+		string type = member.Substring (0, dot), field = member.Substring (dot + 1);
+		Component c = t.gameObject.GetComponents<Component> ().FirstOrDefault (k => !(k is Transform) && k.GetType ().Name == type)
+			?? throw new ArgumentException ("no component " + type + " on " + Path (t));
+		foreach (var v in Values (c)) {
+			if (v.Item1 == field) {
+				return Text (v.Item2);
+			}
+		}
+		throw new ArgumentException ("no value " + field + " on " + type);
+	}
+
 	static void Show (string name) {
-		// Searches through All from every root, so it can list inactive objects and several
-		// objects sharing the name.
-		var found = GameObject.roots.SelectMany (r => All (r.transform)).Where (t => t.name == name).ToList ();
-		if (found.Count == 0) {
-			throw new ArgumentException ("no object named " + name);
-		}
-		foreach (Transform t in found) {
+		// Takes its objects from Found, so it lists inactive objects and every object sharing the
+		// name, and a path picks out one of them.
+		foreach (Transform t in Found (name)) {
 			output.WriteLine ($"{Path (t)}  tag {t.tag}  active {t.gameObject.activeInHierarchy}  position {t.position}  rotation {Euler (t.eulerAngles)}  scale {t.localScale}  children {t.childCount}");
 			foreach (Component c in t.gameObject.GetComponents<Component> ().Where (c => !(c is Transform))) {
-				// Lists public fields, then public non-indexed properties not declared on
-				// Component or Object, then an Animator's integer parameters; values Simple
-				// rejects are dropped.
-				var values = c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)
-					.Select (f => (f.Name, f.GetValue (c)))
-					.Concat (c.GetType ().GetProperties (BindingFlags.Instance | BindingFlags.Public)
-						.Where (p => p.DeclaringType != typeof (Component) && p.DeclaringType != typeof (UnityEngine.Object) && p.GetIndexParameters ().Length == 0)
-						.Select (p => (p.Name, p.GetValue (c))))
-					.Concat (c is Animator a ? a.integers.Select (p => (p.Key, (object)p.Value)) : Enumerable.Empty<(string, object)> ())
-					.Where (v => Simple (v.Item2))
-					.Select (v => v.Item1 + "=" + Text (v.Item2));
+				// The same values get and expect read, in the same order.
+				var values = Values (c).Select (v => v.Item1 + "=" + Text (v.Item2));
 				output.WriteLine ("  " + c.GetType ().Name + ": " + string.Join (", ", values));
 			}
 		}
@@ -184,10 +260,41 @@
 	/// Brings any angle into 0 to 360: -90 gives (-90 + 360) % 360 = 270, and 360 gives 0.
 	/// </summary>
 	static float Round (float degrees) => (float)((Math.Round (degrees, 3) % 360 + 360) % 360);
+
+	/// <summary>
+	/// Ignores spaces and outer brackets and compares part by part between commas: numbers match
+	/// when equal to three places, so "3.0" matches "3", and other parts match ignoring case.
+	/// </summary>
+	static bool Same (string actual, string expected) {
+		string[] a = actual.Replace (" ", "").Trim ('(', ')').Split (',');
+		string[] e = expected.Replace (" ", "").Trim ('(', ')').Split (',');
+		if (a.Length != e.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			bool numbers = double.TryParse (a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+				& double.TryParse (e[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double y);
+			if (numbers ? Math.Round (x, 3) != Math.Round (y, 3) : !string.Equals (a[i], e[i], StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	// The object and everything under it.
 	public static System.Collections.Generic.IEnumerable<Transform> All (Transform t) =>
 		new[] { t }.Concat (Enumerable.Range (0, t.childCount).SelectMany (i => All (t.GetChild (i))));
+
+	// Public fields, then public non-indexed properties not declared on Component or Object, then
+	// an Animator's integer parameters; values Simple rejects are dropped.
+	static System.Collections.Generic.IEnumerable<(string, object)> Values (Component c) =>
+		c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)
+			.Select (f => (f.Name, f.GetValue (c)))
+			.Concat (c.GetType ().GetProperties (BindingFlags.Instance | BindingFlags.Public)
+				.Where (p => p.DeclaringType != typeof (Component) && p.DeclaringType != typeof (UnityEngine.Object) && p.GetIndexParameters ().Length == 0)
+				.Select (p => (p.Name, p.GetValue (c))))
+			.Concat (c is Animator a ? a.integers.Select (p => (p.Key, (object)p.Value)) : Enumerable.Empty<(string, object)> ())
+			.Where (v => Simple (v.Item2));
 
 	/// <summary>
 	/// Other structs and classes, e.g. a Quaternion, are left out of the listing.
